Items in the documentation tree that are not documentation-set views always get a rank behind the subtypes, because that placement is fixed in the comparer. A category that mixes documentation sets with other items therefore cannot list those other items at the top. We want callers to be able to choose an ordering in which the other items come before all documentation sets. Everything else about the order should stay as it is: subtype, then position, then name. Existing callers must keep the order they get today without any change on their side.

The comparer gives every item a `SortKey` made of a subtype rank and an optional `DocumentationSetOrderKey`. A documentation-set view takes its rank from `DocumentationSubtypes.GetSortOrder`, and its order key comes from the position and the data object id. Every other item falls into the last branch of `GetSortKey`, which always uses `AfterAllSubtypesOrder`, that is `int.MaxValue`, with a null order key. The constructor is private and takes nothing, and `Instance` is created without arguments, so a caller cannot influence where those other items go.

That is a real limit for a tree, where it is common to want items of a different kind above the documents instead of below them. Reversing the whole comparer does not help, because it would also reverse the subtypes, the positions and the names. The only thing that has to vary is the rank given to items without a subtype, so I want to make exactly that value configurable and leave the rest of the key alone.

The comparer already exposes a shared instance behind a private constructor, so I keep that shape. The constructor takes the rank for other items and stores it in `_otherItemsOrder`. `Instance` passes `AfterAllSubtypesOrder`, and a second shared instance, `OtherItemsFirst`, passes a new constant `BeforeAllSubtypesOrder` equal to `int.MinValue`. A public constructor with a free integer would let callers put the group at some arbitrary point between subtypes, which nobody needs and which would expose the rank numbers. A separate comparer class that wraps this one would have to repeat the pattern match on `IDocumentationSetViewData` to recognise the other items.

`GetSortKey` is static today and now has to read the instance field, so it becomes an instance method. Its signature is otherwise the same, and the branch for documentation-set views does not change at all. Both static instances are initialised from constants, so the order in which the static members are declared plays no role.

Take a documentation-set view whose subtype rank is, for example, 2, and a plain item named "Drafts". Under the present lines "Drafts" has rank 2147483647, so comparing it with the view gives a positive result and "Drafts" lands below. `Instance` still gives that result under the new lines. With `OtherItemsFirst` the rank of "Drafts" is -2147483648, the comparison is negative, and "Drafts" lands above the view.

Two plain items named "Part 2" and "Part 10" have identical keys in either mode, because both have the same rank and no order key. `Nullable.Compare` treats two missing keys as equal, so the natural name comparison decides and "Part 2" comes first. The group of other items therefore keeps its internal order whichever side it is on, and only its place relative to the documentation sets moves.

The extremes deserve a check. No subtype rank can be lower than `int.MinValue`, and if one were equal to it, the missing order key would rank below the present one, so the other item would still come first. At the other end the tie works against the intended placement: a subtype ranked `int.MaxValue` would sort behind the other items in `Instance`. That is already so today, and I leave it alone because existing callers must not see a different order. I do record next to `Nullable.Compare` that the new constant relies on a missing key ranking lower, so that nobody swaps this rule without noticing.

`CategoryHierarchies` passes `DocumentationSubtypeThenPositionComparer.Instance`, and that member keeps its name, type and ordering, so the call compiles and behaves as before. No category switches to the new ordering by itself; choosing it for a particular category is a separate decision. The comments that describe a single trailing rank become wrong once there are two placements, so the file header, the constant's summary and the comment in `GetSortKey` all have to be reworded.

A test should sort one mixed list with both instances. It should contain two documentation sets of different subtypes, two sets of the same subtype at different positions, and the two plain items "Part 10" and "Part 2". `Instance` should give the documentation sets followed by "Part 2" and "Part 10", while `OtherItemsFirst` should give "Part 2" and "Part 10" followed by the sets in the same relative order. Comparing a plain item and a set with the arguments swapped should also flip the sign in both modes.

@@ -1,8 +1,8 @@
 /*
  * Orders documentation tree items by a key made of the subtype's rank, then an order key built
  * from the view's position and its data object id. Items that are not documentation-set views get
- * a rank placed after the subtypes. Ties, and any pair with a null item, fall back to natural
- * case-insensitive name order.
+ * one shared rank outside the subtypes: after them for Instance, before them for OtherItemsFirst.
+ * Ties, and any pair with a null item, fall back to natural case-insensitive name order.
  */
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Eldeza.ModelsRepository.DataCache.ProductViews;
@@ -14,20 +14,48 @@
 /// <summary>
 /// Order by documentation subtype, then by <see cref="DocumentationSetOrderKey"/> from the view metadata, then by name.
 /// </summary>
+/// <remarks>
+/// Items that are not documentation-set views have no subtype. They form one group ordered by name,
+/// and the chosen instance decides on which side of the documentation sets that group is placed.
+/// </remarks>
 internal sealed class DocumentationSubtypeThenPositionComparer : IComparer<CategorizedTreeItem>
 {
-    internal static readonly DocumentationSubtypeThenPositionComparer Instance = new();
+    /// <summary>
+    /// Places items that are not documentation-set views after the documentation sets.
+    /// </summary>
+    internal static readonly DocumentationSubtypeThenPositionComparer Instance
+            = new(AfterAllSubtypesOrder);
 
     /// <summary>
-    /// Given to every item that is not a documentation-set view, so these sort at or after every
-    /// subtype rank.
+    /// Places items that are not documentation-set views before the documentation sets.
+    /// </summary>
+    internal static readonly DocumentationSubtypeThenPositionComparer OtherItemsFirst
+            = new(BeforeAllSubtypesOrder);
+
+    /// <summary>
+    /// Given by <see cref="Instance"/> to every item that is not a documentation-set view, so these
+    /// sort at or after every subtype rank.
     /// </summary>
     private const int AfterAllSubtypesOrder = int.MaxValue;
+
+    /// <summary>
+    /// Given by <see cref="OtherItemsFirst"/> to every item that is not a documentation-set view.
+    /// No subtype rank is lower, and on an equal rank the missing order key sorts first.
+    /// </summary>
+    private const int BeforeAllSubtypesOrder = int.MinValue;
 
     private readonly NaturalSortComparer _naturalSortComparer
             = new(StringComparison.OrdinalIgnoreCase);
 
-    private DocumentationSubtypeThenPositionComparer() { }
+    /// <summary>
+    /// The rank of every item that is not a documentation-set view.
+    /// </summary>
+    private readonly int _otherItemsOrder;
+
+    private DocumentationSubtypeThenPositionComparer(int otherItemsOrder)
+    {
+        _otherItemsOrder = otherItemsOrder;
+    }
 
     /// <inheritdoc/>
     public int Compare(CategorizedTreeItem? left, CategorizedTreeItem? right)
@@ -46,10 +74,10 @@
         return _naturalSortComparer.Compare(left?.Name.Text, right?.Name.Text);
     }
 
-    private static SortKey GetSortKey(CategorizedTreeItem item)
+    private SortKey GetSortKey(CategorizedTreeItem item)
     {
         // Matches only view items whose data is documentation-set data; all other items get the
-        // trailing rank and no order key.
+        // rank this instance was created with and no order key.
         return item is ViewItem
                 {
                     ViewData: IDocumentationSetViewData { Subtype: var subtype,
@@ -57,7 +85,7 @@
                 } view
                 ? new SortKey(DocumentationSubtypes.GetSortOrder(subtype),
                               new DocumentationSetOrderKey(position, view.Id.DataObjectId.Id))
-                : new SortKey(AfterAllSubtypesOrder, null);
+                : new SortKey(_otherItemsOrder, null);
     }
 
     private readonly record struct SortKey(int SubtypeOrder, DocumentationSetOrderKey? OrderKey)
@@ -71,7 +99,8 @@
                 return subtypeCompare;
             }
             // Nullable.Compare ranks a missing order key below a present one and two missing keys
-            // as equal, which leaves the tie to the names.
+            // as equal, which leaves the tie to the names. BeforeAllSubtypesOrder relies on the
+            // missing key ranking lower.
             return Nullable.Compare(OrderKey, other.OrderKey);
         }
     }
